SSListener forgets the key it was opened with. If the listening channel is lost, or an Open attempt fails, the caller has to remember the key itself to subscribe again. The listener should offer a Reopen call that resubscribes with the key from its most recent Open.

SSListener.Open takes a key, creates a SurveyDataServiceClient if none is held, and calls Subscribe with that key. If anything throws, the catch block disposes the client, sets _client to null and rethrows. After that the listener holds no trace of the key, so every caller that wants to recover from a failed or lost subscription has to keep its own copy and pass it back into Open. Since the listener is a long-lived object with a 12-hour session, resubscribing is its own job. Pushing that bookkeeping onto each caller is awkward.

I will store the key in a field at the top of Open's try block, before Subscribe runs. Then I add a public Reopen method that calls Open with the stored key. I set the field before the call rather than after a successful Subscribe, so that Reopen retries the key the caller last asked for, even when that Open failed. Storing it only on success would make Reopen silently fall back to an older key after a failed switch. Reopen goes through the virtual Open, so the existing client-reuse and cleanup logic applies unchanged and nothing is duplicated. I considered exposing a "subscribed" flag based on whether _client is null, but I am leaving it out. The client stays non-null after a channel fault, so such a flag would report a subscription that may already be gone.

Reopen before any Open has nothing to retry, so it throws InvalidOperationException; that type lives in System, which is already imported. One edge case: Open(null) leaves the stored key null, and Reopen then also throws. A null key is probably rejected by the service anyway. Dispose keeps the stored key, so Reopen after Dispose builds a fresh client, just as Open after Dispose does today.

Example: Open("abc") succeeds, and later Reopen() calls Subscribe("abc") on the held client. Open("abc") fails, leaving _client null, and Reopen() creates a new client and subscribes with "abc". Today neither case works unless the caller saved "abc" itself. A test should pin down the key used after a failed Open, and the exception raised when Reopen is called first.

@@ -398,6 +398,10 @@
         /// Subscribe leaves open stays referenced.
         /// </summary>
         SurveyDataServiceClient _client;
+        /// <summary>
+        /// The key passed to the most recent Open, kept so that Reopen can subscribe again with it.
+        /// </summary>
+        String _lastKey;
         public SSListener(string endpointAddress, string clientBaseAddress)
             : base(endpointAddress, clientBaseAddress)
         {
@@ -410,6 +414,8 @@
             base.Open(key);
             try
             {
+                // Remembered before subscribing, so Reopen retries this key even if this Open fails.
+                _lastKey = key;
                 // Reuses the client of an earlier Open that succeeded. Subscribe aborts the earlier
                 // channel and subscribes with the new key.
                 if (_client == null)
@@ -428,6 +434,17 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Subscribes again with the key of the most recent Open, for example after the listening
+        /// channel has been lost or an Open failed. Throws if Open has not been called yet.
+        /// </summary>
+        public void Reopen()
+        {
+            if (_lastKey == null)
+                throw new InvalidOperationException("SSListener : Reopen called before Open");
+            Open(_lastKey);
         }
 
         /// <summary>
